There is no way to look up custom info records by what their text fields say. A caller who wants the records mentioning a word has to fetch every one and check all ten text fields itself. Let callers ask for only the records where any custom text contains a given piece of text, ignoring case. Reading everything must keep working as it does today.

ReadAll takes only a connection and always hands back everything. On the cached path it walks dictionary.Values, clones each entity, clears IsDirty on the clone and adds it; on the other path it passes the freshly read values straight to AddRange. Neither path has a condition, so a caller looking for a word pays for a clone of every row and then has to know that the searchable text is spread over CustomText1 to CustomText10. That knowledge belongs next to the column mapping, not in each caller.

I add an overload of ReadAll that also takes the search text, and the existing signature delegates to it with String.Empty. Filtering in SQL is the obvious alternative, but the cached path already has the entities in memory, so a second query with ten LIKE conditions would bypass the cache and need wildcard escaping as well. Filtering the result of the present ReadAll would also work, yet it clones rows only to throw them away. Testing each entity before Clone avoids that, and the clones still get IsDirty cleared as they do now. The uncached branch has to apply the same test, so its AddRange becomes a loop; otherwise the result would depend on UseDictionary.

Take two rows: one with CustomText3 set to "Forklift certified", the other with all its text fields empty. Today the only possible call returns both. With the new overload, "forklift" returns just the first, because the comparison ignores case and matches anywhere in the field. "crane" returns an empty list, and String.Empty returns both, which is exactly what the one-argument call passes and why its result and order stay the same.

Null or empty search text means no filter, which suits a search box that has been cleared. I do not trim the input, so a single space is a real search and matches any field containing a space. A text field may probably be null on an entity, so each one is checked before IndexOf is called. I choose OrdinalIgnoreCase so that the same data gives the same matches whatever culture the thread runs under. Fields are tested one at a time rather than joined, so a match can never straddle the end of one field and the start of the next. Dates, numbers and check boxes are left out of the search.

The comment above Populate lists where a new column has to be added, and a new text column would now also have to reach the matching helper, so the comment should say so. Location, employee and shift code fetches these records by ID and is unaffected. A test should pin a match in the first and in the tenth field, a difference in case, a search with no match, null and empty text returning everything, and that changing a returned entity does not alter what the next search returns.

@@ -230,20 +230,34 @@
 		/// table gives an empty list.
 		/// </summary>
 		internal List<CustomInfo> ReadAll(ConnectionWrapper connection) {
+			return this.ReadAll(connection, String.Empty);
+		}
+		/// <summary>
+		/// Returns only the entities that have searchText in at least one custom text field,
+		/// ignoring case; null or empty search text returns every entity.
+		/// </summary>
+		internal List<CustomInfo> ReadAll(ConnectionWrapper connection, string searchText) {
 
 			List<CustomInfo> entities = new List<CustomInfo>();
 
 			if (this.UseDictionary) {
 				Dictionary<int, CustomInfo> dictionary = this.GetDictionary(connection);
 				foreach (CustomInfo entity in dictionary.Values) {
-					CustomInfo entityClone = entity.Clone();
-					entityClone.IsDirty = false;
-					entities.Add(entityClone);
+					// Tested before cloning, so only matching entities are copied.
+					if (MatchesCustomText(entity, searchText)) {
+						CustomInfo entityClone = entity.Clone();
+						entityClone.IsDirty = false;
+						entities.Add(entityClone);
+					}
 				}
 			}
 			else {
 				Dictionary<int, CustomInfo> dictionary = ReadDictionary(connection);
-				entities.AddRange(dictionary.Values);
+				foreach (CustomInfo entity in dictionary.Values) {
+					if (MatchesCustomText(entity, searchText)) {
+						entities.Add(entity);
+					}
+				}
 			}
 
 			return entities;
@@ -253,7 +267,7 @@
 		/// Fills an existing entity from a row the caller already holds, using the same column
 		/// mapping as PopulateDictionary. A new column must be added here and there, and also in
 		/// CreateBatchDataTable, AddBatchDataTableRow, the bulk-copy mappings and the three SQL
-		/// commands.
+		/// commands; a new text column also belongs in MatchesCustomText.
 		/// </summary>
 		internal void Populate(CustomInfo entity, ConnectionWrapper connection, DataRow row) {
 
@@ -289,6 +303,28 @@
 			entity.LastUpdated = Sql.ReadDateTime(row, CustomInfoSchema.LastUpdated);
 			entity.DBRowVersion = Sql.ReadBinary(row, CustomInfoSchema.DBRowVersion);
 			entity.IsDirty = false;
+		}
+
+		/// <summary>
+		/// Returns true when any single custom text field contains searchText, ignoring case, or
+		/// when searchText is null or empty.
+		/// </summary>
+		private bool MatchesCustomText(CustomInfo entity, string searchText) {
+			if (String.IsNullOrEmpty(searchText)) {
+				return true;
+			}
+
+			string[] customTexts = new string[] {
+				entity.CustomText1, entity.CustomText2, entity.CustomText3, entity.CustomText4, entity.CustomText5,
+				entity.CustomText6, entity.CustomText7, entity.CustomText8, entity.CustomText9, entity.CustomText10
+			};
+			foreach (string customText in customTexts) {
+				if (customText != null && customText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		internal bool Save(ConnectionWrapper connection, CustomInfo entity) {
